The crit tests only ever check a 50% critical bonus, so a wrong percent formula that happens to give 300 for 200 at 50% would pass. A re-set damage is also only checked on a hit that crits. The tests should cover several bonus percents, on both the rolled hit and the stats' own crit, and show that a non-crit keeps a re-set damage as it is.

The crit test builds a `DamageValue(200, 0, 50)` fifty times and checks that it never crits and stays at 200. It then builds a `DamageValue(200, 100, 50)` that always crits, gives 300, and gives 60 after `SetDamage(40)`. Last, it sets `criticalDamage` on a fresh `Stats` to 50 and expects `GetFinalDamageAfterCrit(200)` to return 300. Every crit check uses the same 50% bonus. A formula that doubles the base and subtracts a fixed 100 also turns 200 into 300. A bonus read as a flat amount rather than a percent turns 200 into 250, and the tests would catch that, because the existing check expects 300. The comment above the stats check says the crit "adds its percent". These lines pin that down for one value only.

I want to keep the existing Fact's checks as they are and add a parameterised Theory beside it. It runs the same three checks for several bonuses and bases: 200 at 50% gives 300, at 25% gives 250, at 100% gives 400, at 0% gives 200, and 80 at 50% gives 120. The Theory also re-sets each hit to 40 and expects 60, 50, 80, 40 and 60 in turn. It uses a chance of 100 so the roll is deterministic, just as the `always` case does. For the stats side it mirrors the existing pattern exactly, setting `criticalDamage` through `Set(crit, crit)` and calling `GetFinalDamageAfterCrit(damage)`. The stats crit probably applies under the same conditions the existing assertion relies on, so this adds no new assumption about the chance. I chose a Theory over piling more asserts into the Fact, because each percent then shows up as its own case when it fails.

The 0% row is the edge case. A hit that crits with no bonus must still equal its base damage. It must not be nudged or rounded away. All the chosen values give whole numbers, so the exact `Assert.Equal` comparisons the file already uses remain sound. That holds whether `GetDamage` returns an int or a float, and the existing `Assert.Equal(300, always.GetDamage())` already compiles against it.

The second gap is in the existing Fact. `SetDamage` is only checked on a hit that crits, so nothing shows that a non-crit hit keeps a re-set damage as given. I want to add `never.SetDamage(40)` followed by an expectation of 40 inside the loop, after the current checks on `never`. The flag set at construction then still governs the re-set value, whatever order the checks run in. With a 0% chance the crit flag stays false, so 40 must come back unchanged. Under a bug that always applied the 50% on re-set, it would come back as 60.

No other parts of the file need to change. `Xunit` is already imported, and `Theory` and `InlineData` come from it. Nothing here starts the scene, so the new cases stay as cheap as the Fact they sit next to.

@@ -52,6 +52,10 @@
 			DamageValue never = new DamageValue(200, 0, 50);
 			Assert.False(never.IsCrit());
 			Assert.Equal(200, never.GetDamage());
+			// a hit that did not crit keeps a damage set later as it is
+			never.SetDamage(40);
+			Assert.False(never.IsCrit());
+			Assert.Equal(40, never.GetDamage());
 		}
 		DamageValue always = new DamageValue(200, 100, 50);
 		Assert.True(always.IsCrit());
@@ -63,6 +67,26 @@
 		Stats stats = new Stats();
 		stats.criticalDamage.Set(50, 50);
 		Assert.Equal(300, stats.GetFinalDamageAfterCrit(200));
+	}
+
+	// the bonus is a percent of the damage, whatever the percent and the base
+	[Theory]
+	[InlineData(200, 50, 300, 60)]
+	[InlineData(200, 25, 250, 50)]
+	[InlineData(200, 100, 400, 80)]
+	[InlineData(200, 0, 200, 40)]
+	[InlineData(80, 50, 120, 60)]
+	public void ACriticalHitAddsAnyPercentOfItsDamage(int damage, int crit, int expected, int expectedFor40)
+	{
+		DamageValue hit = new DamageValue(damage, 100, crit);
+		Assert.True(hit.IsCrit());
+		Assert.Equal(expected, hit.GetDamage());
+		hit.SetDamage(40);
+		Assert.Equal(expectedFor40, hit.GetDamage());
+
+		Stats stats = new Stats();
+		stats.criticalDamage.Set(crit, crit);
+		Assert.Equal(expected, stats.GetFinalDamageAfterCrit(damage));
 	}
 
 	[Fact]
